The music video difficulty popup only partly refreshes when it opens. A tier hidden by one opening never comes back, a button moved to the centre stays there, and a resource with no release record leaves the lock overlays, positions and description as they were. When neither tier exists, the text still describes expert. Each opening should show exactly what the current record says, whatever came before. A missing record should show both tiers as locked and still report the error, any existing tier that is not released should be locked, and no tiers should mean no description.

The popup's display is derived from two release states, one for the combined hard button and one for expert. What the present code does with them is a set of one-way changes. Each branch touches only the widgets it cares about and trusts that everything else is still as the prefab has it. That holds for the first opening of a fresh instance with an ordinary record, and it stops holding as soon as either assumption fails.

Visibility is the clearest case. In SetupButtonState the None case calls SetActive with false on the parent sprite, and no other case ever calls it with true. Unreleased and Release set only the button's enabled flag and the lock overlay. So once a tier has been None, a later state of Release enables a button that nobody can see.

Position has the same shape. SetupBottonPosition writes (0, -13, 0) to the remaining button when its partner is None, and writes nothing when both tiers exist. The place the button had before is not kept anywhere, so there is nothing to go back to. The comment on the method also admits that with both tiers None it moves the expert button, which has just been hidden.

Take a concrete sequence on one popup. The first resource has hard as Release and expert as None: expert is hidden and hard goes to (0, -13, 0). The second resource has both as Release. Under the present lines expert stays hidden, hard stays at (0, -13, 0), and yet the label shows both descriptions joined by a newline. The player reads about an expert tier with no button for it. With the new behaviour the second opening shows both sprites, puts each at its recorded place, enables both buttons and shows the same two texts.

The missing record is a gap even on a fresh popup. The null branch disables both buttons, raises the fatal error message and returns, so the overlays, positions and label are whatever they happened to be. On a first opening that is the prefab's content, and after the sequence above it is the leftovers of another resource. A disabled button without its lock gives the player no hint about why it does not respond.

I want one path that sets everything from a pair of states, and I want the null branch to go through it too. Passing Unreleased for both tiers suits that branch: it disables both buttons exactly as happens now, and it also shows the overlays, restores the two-button layout and fills in both descriptions. The error call stays after the buttons are disabled, with the same text, so the order of those two effects does not change.

Using None for the missing record is the other candidate, and I reject it. It would hide both buttons where today they are visible but disabled, and it would present a data fault as if the resource simply had no videos. Locked is the closer reading of what the branch already does.

To restore positions I have to know them. Hard-coding a second pair of vectors would duplicate layout that belongs to the prefab and would drift the first time someone moves a button there. Reading localPosition once, before any layout has been applied, avoids that. I do the reading from OpenDialog, just before the record is checked, and guard it with a flag so that a second opening does not record the centred position as if it were the normal one. Tying it to the call that changes the layout also means I need not rely on when the object's awake step runs relative to opening.

For the position rule itself I compute whether each tier exists and then write both positions every time. A button goes to the centre only when it exists and its partner does not; otherwise it goes to its recorded place. With hard None and expert Release, expert lands on (0, -13, 0), the same as now. With both None, neither is centred, which makes no visible difference but removes the odd precedence. The vector is then needed twice, so it becomes a named value instead of two literals.

The description follows the same idea: collect the text of each tier that exists, hard first, and join with a newline. One tier gives one line with no separator, and two give the string the label gets today. The case that changes is both None, where the present lines choose the expert text because hard is tested first. The new result is an empty label. I would rather have an empty label than invent a localization key, since a new key needs translated text that this change cannot supply.

The button state becomes simpler once visibility is always written. The sprite is active unless the state is None, and for an existing tier the enabled flag and the overlay are opposites that depend only on Release. This also settles any state outside the three handled cases, which today leaves the widgets untouched: it now counts as existing but locked. I keep an early return for None so that a tier which does not exist never has its overlay switched on, in case that object is not placed under the sprite being hidden.

How often one instance is opened twice is something I can only estimate. The result scene obtains this popup through DialogsManager.CreateDialog, which probably builds a new instance each time, and whether any caller keeps one and reopens it still has to be checked. The change is worth making either way, because OpenDialog is public and takes the resource as an argument, and because the missing record and the both-None text go wrong on a first opening as well.

Nothing changes for callers in terms of signature. OpenDialog keeps its parameters and defaults, and for a first opening with a record where at least one tier exists, the three known states produce the same visibility, lock, position and text as before. The comments that describe the early return and the precedence would become false, so they need rewriting along with the code, and the file header should say that an opening does not inherit from the previous one.

A test should pin sequences and not only single openings. One goes from hard only to both tiers and expects both sprites active at their starting positions; its mirror starts from expert only. Another opens a single-tier resource and then one without a record, expecting both buttons disabled, both overlays active and both texts present. A third uses None for both and expects an empty label with both sprites inactive. Opening a single-tier resource twice and then a two-tier one is worth adding, because it would catch a recorded position being overwritten by the centred one.

@@ -2,11 +2,13 @@
  * Lets the player pick a music video difficulty tier (a combined easy-to-hard button or an expert
  * button) for one music resource. OpenDialog stores the ids, play type and callbacks, then reads
  * the player's release record to set each button's visibility, lock, position and the description
- * text before showing the dialog. Picking a tier plays the OK sound and starts the prepare scene
+ * text before showing the dialog. Every opening sets all of these again, so nothing carries over
+ * from an earlier one. Picking a tier plays the OK sound and starts the prepare scene
  * transition, whose callback closes the popup with the success action. The close and back buttons
  * close it with the cancel action.
  */
 using System;
+using System.Collections.Generic;
 using Valdezo.Const;
 using Valdezo.Data;
 using Valdezo.Scene.PrepareMusicVideo;
@@ -34,6 +36,8 @@
 
 		public const string PathName = "Prefab/Dialog/Dialogs/MusicPlay/MusicVideoDifficultyPopup";
 
+		private static readonly Vector3 SingleButtonPosition = new Vector3(0f, -13f, 0f);
+
 		[SerializeField]
 		[Header("カンタン〜ムズカシイ ボタン")]
 		private LockButton hardButton_;
@@ -59,6 +63,12 @@
 		private int musicRecouceId_;
 
 		private PlayType playType_;
+
+		private bool hasPairPositions_;
+
+		private Vector3 hardPairPosition_;
+
+		private Vector3 expertPairPosition_;
 
 		/// <summary>
 		/// The difficulty handlers read fields that only OpenDialog fills, so the popup must be
@@ -76,6 +86,10 @@
 			OnCloseButton();
 		}
 
+		/// <summary>
+		/// May be called again on the same popup, also for another resource. Visibility, lock,
+		/// position and description are all set from the current release record each time.
+		/// </summary>
 		public void OpenDialog(int musicId, int musicResourceId, PlayType playType, Action successAction = null, Action cancelAction = null)
 		{
 			musicId_ = musicId;
@@ -83,6 +97,7 @@
 			playType_ = playType;
 			successAction_ = successAction;
 			cancelAction_ = cancelAction;
+			StorePairPositions();
 			CheckDifficultyButtons(musicResourceId);
 			OpenDialog();
 		}
@@ -91,43 +106,56 @@
 		{
 			// Matches on resource id, not music id, and the first matching record is used.
 			MusicVideoReleaseInfo musicVideoReleaseInfo = DataManager.PlayerData.MusicVideoInfo.ReleaseInfoList.Find((MusicVideoReleaseInfo info) => info.MusicRecouceId == musicResourceId);
-			// Without a record, both buttons are disabled and the method returns early, so
-			// position and description keep their previous values.
+			// Without a record, both tiers are shown as locked, so neither can be picked.
 			if (musicVideoReleaseInfo == null)
 			{
-				hardButton_.button_.isEnabled = false;
-				expertButton_.button_.isEnabled = false;
+				SetupTiers(MusicVideoUtility.ReleaseState.Unreleased, MusicVideoUtility.ReleaseState.Unreleased);
 				MusicVideoUtility.FatalError("[MVDifficultyPopup] releaseMvOne is null.");
 				return;
 			}
 			MusicVideoUtility.ReleaseState releaseState = MusicVideoUtility.GetReleaseState(musicVideoReleaseInfo.ReplayPermitHard, musicVideoReleaseInfo.OpenFlagHard);
 			MusicVideoUtility.ReleaseState releaseState2 = MusicVideoUtility.GetReleaseState(musicVideoReleaseInfo.ReplayPermitExpert, musicVideoReleaseInfo.OpenFlagExpert);
-			SetupButtonState(hardButton_, releaseState);
-			SetupButtonState(expertButton_, releaseState2);
-			SetupBottonPosition(releaseState, releaseState2);
-			SetupDescriptionLabel(releaseState, releaseState2);
+			SetupTiers(releaseState, releaseState2);
+		}
+
+		/// <summary>
+		/// Remembers where the buttons stand when both tiers exist. Only the first opening reads
+		/// them, because a later one may find a button already moved to the single position.
+		/// </summary>
+		private void StorePairPositions()
+		{
+			if (hasPairPositions_)
+			{
+				return;
+			}
+			hardPairPosition_ = hardButton_.parent_.cachedTransform.localPosition;
+			expertPairPosition_ = expertButton_.parent_.cachedTransform.localPosition;
+			hasPairPositions_ = true;
+		}
+
+		private void SetupTiers(MusicVideoUtility.ReleaseState hardState, MusicVideoUtility.ReleaseState expertState)
+		{
+			SetupButtonState(hardButton_, hardState);
+			SetupButtonState(expertButton_, expertState);
+			SetupBottonPosition(hardState, expertState);
+			SetupDescriptionLabel(hardState, expertState);
 		}
 
 		/// <summary>
 		/// The struct is a copy, but its fields point to the same scene objects, so these changes
-		/// still apply. States outside the three cases leave the widgets unchanged.
+		/// still apply. A tier that exists is shown, and it is locked unless it is released.
 		/// </summary>
 		private void SetupButtonState(LockButton button, MusicVideoUtility.ReleaseState state)
 		{
-			switch (state)
-			{
-			case MusicVideoUtility.ReleaseState.None:
-				button.parent_.cachedGameObject.SetActive(value: false);
-				break;
-			case MusicVideoUtility.ReleaseState.Unreleased:
-				button.button_.isEnabled = false;
-				button.lockObject_.SetActive(value: true);
-				break;
-			case MusicVideoUtility.ReleaseState.Release:
-				button.button_.isEnabled = true;
-				button.lockObject_.SetActive(value: false);
-				break;
-			}
+			bool exists = state != MusicVideoUtility.ReleaseState.None;
+			button.parent_.cachedGameObject.SetActive(exists);
+			if (!exists)
+			{
+				return;
+			}
+			bool isReleased = state == MusicVideoUtility.ReleaseState.Release;
+			button.button_.isEnabled = isReleased;
+			button.lockObject_.SetActive(!isReleased);
 		}
 
 		private void TransitionPrepareMusicVideo(Difficulty difficulty, Action apiSuccess)
@@ -137,39 +165,33 @@
 		}
 
 		/// <summary>
-		/// When one tier is None, its button is hidden and the other moves to (0, -13, 0). If both
-		/// are None, only the expert button moves, because hard is checked first.
+		/// A button whose partner is None moves to the single position. In every other case both
+		/// buttons return to the positions they had before the first opening.
 		/// </summary>
 		private void SetupBottonPosition(MusicVideoUtility.ReleaseState hardState, MusicVideoUtility.ReleaseState expertState)
 		{
-			if (hardState == MusicVideoUtility.ReleaseState.None)
-			{
-				expertButton_.parent_.cachedTransform.localPosition = new Vector3(0f, -13f, 0f);
-			}
-			else if (expertState == MusicVideoUtility.ReleaseState.None)
-			{
-				hardButton_.parent_.cachedTransform.localPosition = new Vector3(0f, -13f, 0f);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same precedence: hard None shows only the expert text, even when expert is also
-		/// None. With both tiers present, the two texts are joined by a newline.
+			bool hasHard = hardState != MusicVideoUtility.ReleaseState.None;
+			bool hasExpert = expertState != MusicVideoUtility.ReleaseState.None;
+			hardButton_.parent_.cachedTransform.localPosition = ((hasHard && !hasExpert) ? SingleButtonPosition : hardPairPosition_);
+			expertButton_.parent_.cachedTransform.localPosition = ((hasExpert && !hasHard) ? SingleButtonPosition : expertPairPosition_);
+		}
+
+		/// <summary>
+		/// Shows the text of each tier that exists, hard first, joined by a newline. The label is
+		/// empty when both tiers are None.
 		/// </summary>
 		private void SetupDescriptionLabel(MusicVideoUtility.ReleaseState hardState, MusicVideoUtility.ReleaseState expertState)
 		{
-			if (hardState == MusicVideoUtility.ReleaseState.None)
-			{
-				descriptionLabel_.text = Localization.Get("MV_Popup_Difficulty_Description_Expert");
-			}
-			else if (expertState == MusicVideoUtility.ReleaseState.None)
-			{
-				descriptionLabel_.text = Localization.Get("MV_Popup_Difficulty_Description_Hard");
-			}
-			else
-			{
-				descriptionLabel_.text = Localization.Get("MV_Popup_Difficulty_Description_Hard") + "\n" + Localization.Get("MV_Popup_Difficulty_Description_Expert");
-			}
+			List<string> descriptions = new List<string>();
+			if (hardState != MusicVideoUtility.ReleaseState.None)
+			{
+				descriptions.Add(Localization.Get("MV_Popup_Difficulty_Description_Hard"));
+			}
+			if (expertState != MusicVideoUtility.ReleaseState.None)
+			{
+				descriptions.Add(Localization.Get("MV_Popup_Difficulty_Description_Expert"));
+			}
+			descriptionLabel_.text = string.Join("\n", descriptions.ToArray());
 		}
 
 		private void OnCloseButton()
